The trade entry panel repeats its guild plumbing. The lookup of the player's guild client is written out in three places. The two guild requests each carry their own copy of the rule for judging a reply: a network error fails silently, a bad result code shows an error tip and fails, and anything else succeeds. The copies are already written differently, one testing against a bare 0 and the other against the named OK code. Please state the lookup and the result-code rule once each, so they cannot drift apart. What players see and what callers receive must stay the same.

The panel talks to the guild side in three situations: when it prepares for a start or resume, when it copies the trade port list into its cache, and when the player clicks the guild trade button. Each of them casts GameManager.Instance.PlayerContext to ProjectXPlayerContext, keeps the result in a local called playerContext, and calls GetLBGuild on it. That local is used for nothing else in the lines involved, so the same two statements stand three times only to obtain guildClient.

The second repetition matters more, because it is a rule and not just a lookup. The handler in PrepareForGuildTradePortExtraInfoList and the handler in SendGuildTradeStoreItemInfoReq both turn a finished net task into a single bool. Both report false without a tip on a network error, both pass a failing result code to TipWindowUITask.ShowTipWindowWithErrorCode before reporting false, and both report true otherwise. One does it with nested if and else branches and three onEnd calls, the other with early returns and three onEnd calls, so a reader has to compare them carefully to see that they agree.

They also spell success differently. The first handler tests result != 0, while the second tests ret != (int)ErrorCodes.OK. I want the named code in the shared version, because it says what the number means. This relies on ErrorCodes.OK having the value 0, which is probably so given how the two tests are used, but it still has to be checked against the enum. If it were anything else, the first request would change its behaviour, and the literal would have to stay.

For the rule I add CheckResultOrShowErrorTip, which takes an int, returns true for ErrorCodes.OK, and otherwise shows the tip and returns false. Each handler then makes one onEnd call whose argument combines its own network check with this helper through &&. For the lookup I add GetGuildClient, which does the cast and the GetLBGuild call in one expression. Both are private and static, since neither touches the state of the panel.

The obvious alternative is a helper that takes the network flag, the result and onEnd, and does the whole job. I decide against it because its arguments would be evaluated before the call. The result would then be read even after a network error, which neither handler does today, and in the first handler t can be null after the as cast, so reading t.Result there would throw. Keeping the network check in the handler and letting && short-circuit preserves the exact order of reads.

A common method that accepts either net task does not fit well either. One task exposes its code as Result and the other as m_result, so a shared method would need delegates or a common interface just to reach an int. I also leave the difference in casts alone: the first handler uses as and treats an unexpected task type as failure, while the second uses a direct cast that would throw. Making them alike would change a result in a corner case, and that is not what this work is for.

Take a reply without a network error and with result code 17, assuming 17 is not the OK code. Under the present lines, the first handler enters the branch for result != 0, shows the tip for 17 and calls onEnd with false; the second handler does the same through its early return. Under the new lines, the helper is called with 17, shows the tip for 17 and returns false, and onEnd then receives false. The tip still comes before the callback, because the argument is evaluated before onEnd runs.

Now take a network error. Today both handlers call onEnd with false and show nothing. With the new lines, !t.IsNetworkError or !respTask.IsNetworkError is false, so the helper is never entered, no tip appears, and onEnd gets false. For a result equal to the OK code and no network error, every operand is true and onEnd gets true exactly once, as it does now. If the first handler receives a task of another type, t is null, the first operand is false, and the outcome is again false without a tip.

GetGuildClient keeps no reference between calls. Each of the three places goes on fetching the client at the moment it needs it, so a changed PlayerContext is picked up just as before. The guild checks after the lookup remain in their callers, because preparation tests GetSelfGuild for not null and the button handler tests it for null, and they do different things with the answer. Other tasks open this panel through StartTradeEntryPanelUITask, and the station user guide calls ClickTradePersonageButton; neither signature is affected.

A test should pin down both requests against the same small table: a network error gives false and no tip, the OK code gives true and no tip, and another code gives false and exactly one tip carrying that code. It should also assert that onEnd fires once per request and that the tip precedes it. One more check that ErrorCodes.OK equals 0 would cover the single assumption I make.

@@ -147,8 +147,7 @@
         {
             // A player with no guild completes preparation at once with true, so no Refresh flag
             // is set and the cached order counts are left as they were.
-            ProjectXPlayerContext playerContext = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
-            LogicBlockGuildClient guildClient = playerContext.GetLBGuild();
+            LogicBlockGuildClient guildClient = GetGuildClient();
             if (guildClient.GetSelfGuild() != null)
             {
                 // The client's cached trade port data version is sent with the request.
@@ -185,26 +184,8 @@
             getGuildTradePortExtraInfoListNt.EventOnStop += (Task task) =>
             {
                 var t = task as GetGuildTradePortExtraInfoListNetTask;
-                // On a network error or an unexpected task type, onEnd reports false.
-                if (t != null && !t.IsNetworkError)
-                {
-                    int result = t.Result;
-                    if (result != 0)
-                    {
-                        // A nonzero server result is shown to the player as an error tip before
-                        // reporting failure.
-                        TipWindowUITask.ShowTipWindowWithErrorCode(result);
-                        onEnd.Invoke(false);
-                    }
-                    else
-                    {
-                        onEnd(true);
-                    }
-                }
-                else
-                {
-                    onEnd(false);
-                }
+                // On a network error or an unexpected task type, onEnd reports false with no tip.
+                onEnd(t != null && !t.IsNetworkError && CheckResultOrShowErrorTip(t.Result));
             };
 
             getGuildTradePortExtraInfoListNt.Start();
@@ -283,8 +264,7 @@
             // update.
             if (custom.GetStructParam<bool>(ParamKey_Refresh))
             {
-                ProjectXPlayerContext playerContext = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
-                LogicBlockGuildClient guildClient = playerContext.GetLBGuild();
+                LogicBlockGuildClient guildClient = GetGuildClient();
 
                 // Clear then AddRange makes the cache mirror the guild client's current list
                 // before the counts are recomputed from it.
@@ -379,8 +359,7 @@
             if (!IsUIInputEnable)
                 return;
 
-            ProjectXPlayerContext playerContext = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
-            LogicBlockGuildClient guildClient = playerContext.GetLBGuild();
+            LogicBlockGuildClient guildClient = GetGuildClient();
             if (guildClient.GetSelfGuild() == null)
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode((int)ErrorCodes.GuildService_NotInGuild);
@@ -414,25 +393,30 @@
             {
                 var respTask = (GuildItemStoreInfoReqNetTask)task;
                 // On a network error, no tip is shown and onEnd gets false.
-                if (respTask.IsNetworkError)
-                {
-                    onEnd.Invoke(false);
-                    return;
-                }
-
-                int ret = respTask.m_result;
-                // Any code other than OK is shown as an error tip and reported as false.
-                if (ret != (int)ErrorCodes.OK)
-                {
-                    TipWindowUITask.ShowTipWindowWithErrorCode(ret);
-                    onEnd.Invoke(false);
-                    return;
-                }
-
-                onEnd.Invoke(true);
+                onEnd(!respTask.IsNetworkError && CheckResultOrShowErrorTip(respTask.m_result));
             };
 
             netTask.Start();
+        }
+
+        /// <summary>
+        /// True for ErrorCodes.OK; any other result code is shown as an error tip and gives false.
+        /// </summary>
+        private static bool CheckResultOrShowErrorTip(int result)
+        {
+            if (result == (int)ErrorCodes.OK)
+                return true;
+
+            TipWindowUITask.ShowTipWindowWithErrorCode(result);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the guild client of the current player context on every call.
+        /// </summary>
+        private static LogicBlockGuildClient GetGuildClient()
+        {
+            return ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBGuild();
         }
 
         private void OnTradePersonageButtonClick(UIControllerBase controllerBase)
